When a sub-view is requested for a root view that is not showing yet, the sub-view is remembered until that root view is next activated, however long that takes. If the switch never happens, the user can open the root view much later by hand and be thrown into a sub-view nobody is asking for any more. A newer request for the same root view without a sub-view does not clear the old one either.

A waiting sub-view should be given up after one minute, and the latest navigation request for a root view should always decide what opens there.

Navigate handles a sub-view in two ways. If the root view is already showing, the sub-view is selected at once. If not, the name goes into transitionRequests under the root view's name, the transition starts, and OnAfterNewViewActivated picks the name up when that view reports itself active. The second path rests on an assumption that the code never checks: that the activation following the request is the one the request caused.

Nothing in the present lines enforces that. TransitionToView is called as a plain statement and no outcome is looked at, so a switch that is refused or fails leaves the entry where it is. The dictionary value is a bare string, which carries no hint of when it was stored. The handler only asks whether there is an entry for e.ViewName, and any entry, however old, is good enough.

Take Navigate("Fitting", "Gain") while Fitting is not showing, and suppose the switch does not go through. The dictionary now holds "Gain" under "Fitting". Ten minutes later the user opens Fitting by some other route. Today the handler finds "Gain", removes it and runs SelectViewInFitting with "Gain", so the user lands in a sub-view with no visible cause. With an age on the entry, the handler still finds and removes it, sees that ten minutes exceed the one minute allowed, and leaves Fitting as it opened.

The second gap is about order rather than time. Call Navigate("Fitting", "Gain") and then, before Fitting is activated, Navigate("Fitting", null). The second call takes the root-only branch, which starts the transition and does not touch transitionRequests. When Fitting comes up, "Gain" is still selected, although the most recent caller asked for the root view alone. Removing the entry in that branch makes the second call mean what it says.

A related case sits in the branch for a root view that is already active. If the root view counts as active slightly before its activation event reaches the handler, Navigate("Fitting", "Volume") selects "Volume" directly while "Gain" is still waiting, and the event then puts "Gain" on top of it. Whether that window really occurs depends on the view controller, which I would still have to check. Dropping the waiting entry before the direct selection costs one line and makes the rule the same in all three branches.

The order inside the branches matters. Activation may well be reported while TransitionToView is still running, so the root-only branch has to remove the old entry before it starts the transition, just as the parking branch already stores its entry first. Doing it afterwards would let a synchronous activation forward the very sub-view that is being withdrawn. In the parking branch this also means that the clock starts before the switch, so the time the switch takes counts towards the minute.

I considered clearing all waiting entries whenever any other root view is activated, since that suggests the user went elsewhere. It needs no clock, but it is a guess: opening one root view may involve activations of other views on the way, and a request that is perfectly current would then be lost. It also does nothing when the switch fails and no other view comes up. Acting on the result of the command would be another way, but a command that was accepted does not prove that the view appears, so I prefer to judge by the activation itself.

Age is the signal that covers every cause of a missing activation alike. For measuring it I use a Stopwatch started when the request is created, rather than a stored DateTime. A change of the system clock between request and activation would make a timestamp look too old or too new, while a Stopwatch only measures elapsed time. It needs the System.Diagnostics import and nothing else.

One minute is a judgement. It has to be longer than any ordinary switch, including a slow first load or a prompt that the user answers on the way, and short enough that a later visit is not mistaken for the original one. If a switch does take longer, the loss is mild: the root view still opens and only the sub-view selection is skipped. The limit sits in one named field, TransitionRequestLifetime, so it is easy to change. An age of exactly one minute still counts as current, because the comparison is strictly greater.

The sub-view name and its age belong together, so the dictionary value becomes a small private class, TransitionRequest, instead of a second dictionary that has to be kept in step with the first. Storing a new request under the same root view replaces the whole object, so a repeated request starts its minute afresh without extra code. The class is nested and private, and the signature of Navigate stays as it is, so callers have nothing to adapt.

In the handler the entry is removed before its age is examined. A lapsed request is therefore gone after the first activation that meets it, and a current one is still forwarded at most once. I do not add a timer to clear lapsed entries. There is at most one per root view name, each is tiny, and an unused one has no effect until its root view is activated or requested again, at which point it is removed or replaced.

Different root views remain independent. A waiting "Gain" for Fitting is not disturbed by a request for another root view, because every removal and replacement goes by the root view's name. I keep that on purpose: the task speaks of the latest request for a root view, and two requests for two root views can both be legitimate. The remarks on Navigate should state the rule and the limit, since a caller can notice both.

Tests should pin down the normal path first: a parked sub-view is selected once on prompt activation and not again on the next one. Then a root-only request after a parked one must lead to no selection, a second sub-view must win over the first, and a direct selection on an active root view must not be followed by the older name. The lapse itself is awkward to test, as the limit is fixed and the Stopwatch is real, so that check has to wait out the minute and probably belongs among slower tests. I accept that rather than widen the constructor, which is filled by composition, just for a clock.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Galmeria.Phoenix.Application.ApplicationCore;
     using Galmeria.Phoenix.CommonUI;
     using Galmeria.Phoenix.Composition;
@@ -15,12 +16,20 @@
     {
         #region [Fields]
 
+        /// <summary>
+        /// How long a sub-view request waits for its root view. An activation that comes later is
+        /// taken to be unrelated to the request.
+        /// </summary>
+        private static readonly TimeSpan TransitionRequestLifetime = TimeSpan.FromMinutes(1);
+
         private readonly Lazy<IViewController> viewController;
-        /// <summary>
-        /// Maps a root view to the sub-view to open once that root view is activated; a second
-        /// request for the same root before activation replaces the first.
-        /// </summary>
-        private readonly Dictionary<string, string> transitionRequests = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a root view to the request for the sub-view to open once that root view is
+        /// activated; any later request for the same root before activation replaces or withdraws
+        /// the first.
+        /// </summary>
+        private readonly Dictionary<string, TransitionRequest> transitionRequests = new Dictionary<string, TransitionRequest>();
 
         #endregion
 
@@ -59,6 +68,11 @@
         /// </summary>
         /// <param name="rootView">Root view to navigate to</param>
         /// <param name="subView">Optional subview to go the to root view</param>
+        /// <remarks>
+        /// The latest request for a root view is the one that counts: it replaces or withdraws a
+        /// sub-view that is still waiting for that root view. A waiting sub-view is given up if the
+        /// root view is not activated within one minute; the root view then opens without it.
+        /// </remarks>
         public void Navigate(string rootView, string subView)
         {
             // The Navigation module can only navigate to a root view, and forward the subview afterwards
@@ -75,20 +89,27 @@
                 if (!isRootViewShowing)
                 {
                     // The sub-view cannot be selected until its root view exists, so it is parked
-                    // and sent from OnAfterNewViewActivated.
-                    this.transitionRequests[rootView] = subView;
+                    // and sent from OnAfterNewViewActivated, provided the activation comes in time.
+                    this.transitionRequests[rootView] = new TransitionRequest(subView);
 
                     this.TransitionToView(rootView);
                 }
                 else
                 {
-                    // The root view is already active, so no activation event will follow and the
-                    // sub-view is selected right away.
+                    // An older sub-view still waiting for this root view must not override this one.
+                    this.transitionRequests.Remove(rootView);
+
+                    // The root view is already active, so the sub-view is selected right away
+                    // instead of waiting for an activation event.
                     this.TransitionToSubView(rootView, subView);
                 }
             }
             else if (!string.IsNullOrEmpty(rootView))
             {
+                // Only the root view is wanted now, so a sub-view still waiting for it is withdrawn.
+                // This comes first because the view may be activated during the transition.
+                this.transitionRequests.Remove(rootView);
+
                 // root view request directly to a view
                 this.TransitionToView(rootView);
             }
@@ -104,14 +125,19 @@
         /// <param name="e">Arguments for having transitioned to new view</param>
         private void OnAfterNewViewActivated(AfterNewViewActivated e)
         {
-            string subViewName;
-            if (this.transitionRequests.TryGetValue(e.ViewName, out subViewName))
+            TransitionRequest request;
+            if (this.transitionRequests.TryGetValue(e.ViewName, out request))
             {
                 // Removed before forwarding, so each request is sent at most once even if the view
-                // is activated again later.
+                // is activated again later. A lapsed request is removed here as well.
                 this.transitionRequests.Remove(e.ViewName);
 
-                this.TransitionToSubView(e.ViewName, subViewName);
+                // After a lapsed request the view was most likely opened for another reason, so it
+                // is left as it is.
+                if (!request.HasLapsed)
+                {
+                    this.TransitionToSubView(e.ViewName, request.SubViewName);
+                }
             }
         }
 
@@ -142,5 +168,40 @@
 
         #endregion
 
+        #region [Nested Types]
+
+        /// <summary>
+        /// A sub-view waiting for its root view to be activated, together with its age
+        /// </summary>
+        private class TransitionRequest
+        {
+            // Measures elapsed time only, so changes of the system clock do not matter.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Creates a request whose waiting time starts now
+            /// </summary>
+            /// <param name="subViewName">Name of the sub view to transition to</param>
+            public TransitionRequest(string subViewName)
+            {
+                this.SubViewName = subViewName;
+            }
+
+            /// <summary>
+            /// Gets the name of the sub view to transition to
+            /// </summary>
+            public string SubViewName { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the request has waited too long to be honoured
+            /// </summary>
+            public bool HasLapsed
+            {
+                get { return this.age.Elapsed > TransitionRequestLifetime; }
+            }
+        }
+
+        #endregion
+
     }
 }
